The Promt translation comes back empty whenever the service puts a line break or other markup inside the result span, which happens for multi-line input. Text that does come back keeps HTML entities such as &amp;. Callers should receive the plain translated text.

ExtractTranslatedText looks for the r_text span and captures with [^<]*. The capture cannot cross a '<', and the pattern then requires the literal </span> right after it. So any tag inside the span, most likely a <br> between translated lines, makes the whole match fail. The method then returns string.Empty, as its own comment admits. When the match does succeed, the captured value is raw HTML source. Entities are never decoded, so an ampersand or a quote in the translation reaches the user as &amp; or &quot;.

I want to keep the anchor on the span with its exact id and name, because that is what identifies the result in the page. I loosen only the capture. A lazy .*? with Singleline runs up to the first closing span, even across newlines in the returned HTML. Then I clean the captured value in three steps: turn <br>, <br/> and <br /> into Environment.NewLine, drop any other tags, and HTML-decode the rest. HttpUtility fits here because the file already imports System.Web. I also read the value through Groups["val"].Value instead of m.Result. It is the same text and easier to post-process. I considered building a more tolerant attribute pattern too, but that would be guessing at markup the service does not send. I leave it out.

Edge cases: a nested span inside the result would still end the capture early at its closing tag. That is no worse than today, where any inner tag gives an empty string. Text with no tags or entities comes through unchanged. The returns doc has to say the text is now plain, with line breaks kept. The existing comment about "no match and an empty result" becomes false, so it needs rewriting.

For example, `<span id="r_text" name="r_text">Bonjour<br>le monde</span>` gives an empty string today and should give "Bonjour", a newline, then "le monde". `<span id="r_text" name="r_text">Tom &amp; Jerry</span>` gives "Tom &amp; Jerry" today and should give "Tom & Jerry". A test should pin down both cases, plus a missing span still returning string.Empty.

@@ -120,20 +120,25 @@
 		/// Extracts the translated text from the returned html.
 		/// </summary>
 		/// <param name="html">The html result from the URL.</param>
-		/// <returns>The translated text.</returns>
+		/// <returns>The translated text as plain text, with line breaks kept as newlines and HTML entities decoded,
+		/// or an empty string if no result was found.</returns>
 		protected override string ExtractTranslatedText(string html)
 		{
 			string translatedText = string.Empty;
 			// Parse return HTML to get translated text
-			Regex re = new Regex("<span id=\"r_text\" name=\"r_text\">(?<val>[^<]*)</span>",RegexOptions.Compiled  | RegexOptions.IgnoreCase);
-			// The pattern needs the id and name attributes in exactly this order and spacing, and
-			// the capture stops at the first '<', so markup inside the span means no match and an
-			// empty result.
+			Regex re = new Regex("<span id=\"r_text\" name=\"r_text\">(?<val>.*?)</span>",RegexOptions.Compiled  | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			// The pattern needs the id and name attributes in exactly this order and spacing. The
+			// capture runs lazily to the first closing span, so line breaks and other markup the
+			// service puts inside the result no longer prevent a match.
 			Match m = re.Match(html);
 			if (m.Success)
 			{
-				// Expands the named group "val", the same text as Groups["val"].Value.
-				translatedText = m.Result("${val}");
+				string val = m.Groups["val"].Value;
+				// Line break tags become newlines, any other tags are dropped, and entities such
+				// as &amp; or &quot; are decoded so the caller gets plain text.
+				val = Regex.Replace(val, "<br\\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+				val = Regex.Replace(val, "<[^>]*>", string.Empty);
+				translatedText = HttpUtility.HtmlDecode(val);
 			}
 			return translatedText;
 		}
